The value prompt disables its OK button whenever the entered text is unusable, but it never says why. A user who types a name that is already taken, types a character that a file name cannot contain, or leaves the original value in place just sees a greyed-out button. The dialog should show a short explanation of whatever currently blocks confirmation, and show nothing when the value can be accepted. The explanation must follow exactly the same rules, and the same order of precedence, as the OK button so the two never disagree.

Today `CanExecuteOkCommand` is the only place that knows the rules for this prompt. It first rejects a value found in `_reservedValues`. It then returns `_initialValue != Value && FileNameUtils.IsFileNameValid(_value, false)`, which folds two more reasons into one boolean. The view can bind to `OkCommand` and to `Value`, and nothing else, so the three distinct reasons for refusal reach the user only as a disabled button.

The need is a readable reason that the view can bind next to the text box. The reason must be computed from the same checks as the command, or the label and the button will drift apart the first time someone touches one and not the other. For that reason I do not want a second copy of the conditions. I will move the checks into one private method that takes the value and returns either a message or null, and make `CanExecuteOkCommand` simply ask whether that method returned null.

The method keeps the present order. The reserved check comes first, then the comparison with `_initialValue`, then `FileNameUtils.IsFileNameValid(value, false)`. The original `&&` evaluated the inequality before the file-name check and short-circuited, so the file-name check ran only for a changed value. Checking "unchanged" before "invalid" keeps exactly that behaviour. The boolean result is identical for every input: reserved gives false, unchanged gives false, invalid gives false, and everything else gives true. The Beam comment still describes the command accurately, so it stays with the simplified `CanExecuteOkCommand`.

For the view I expose `ValidationMessage` as a computed getter over `_value`, plus `HasValidationMessage` for toggling visibility without a converter. I considered storing the message in a field and updating it from the existing `PropertyChanged` handler in `InitializeHandlers`. That handler is attached only after the constructor's first `Value` assignment, though, so the initial message would never be set, and I would have to special-case the constructor. A computed getter has no such ordering problem. The constructor's first assignment already runs with `_initialValue` set and `_reservedValues` null, so reading the message there is safe.

Notification is the other half. The `Value` setter raises `PropertyChanged` for `Value` and, with this change, also for `ValidationMessage` and `HasValidationMessage`. The handler in `InitializeHandlers` filters on `nameof(Value)`, so the two extra notifications do not re-query `OkCommand`. Each assignment to `Value` still raises `CanExecuteChanged` exactly once. This matters because the program counts those requeries on `OkCommand.CanExecuteChanged`, and that count must not change.

`SetReservedValues` is the awkward spot. Its comment already says it does not re-query `OkCommand`, and the button reflects a new list only after the next change to `Value`. Making it raise notifications now would change what observers of `CanExecuteChanged` see. I therefore leave its behaviour alone and extend the comment: the message binding behaves the same way as the button. Label and button stay consistent with each other, which is the property the task asks for. A direct read of `ValidationMessage` is always current because the getter computes it on demand.

Concrete cases, starting with an initial value of "Config". With `Value` still "Config", `CanExecute` is false today and stays false, and `ValidationMessage` now reads "Enter a value that differs from the current one." After `Value = "Other"`, `CanExecute` is true in both versions, the message is null and `HasValidationMessage` is false. Next, `SetReservedValues(new[] { "Other", "Default" })` is called and `Value` is set to "Other" again. `CanExecute` is false as before, and the message is "This value is already in use." Setting "other" is not reserved, because `Contains` on the array is case-sensitive and I keep it that way. It gives whatever the file-name check gives, as it does today. Setting "a/b" presumably fails that check and yields "The value is not a valid name."

Precedence is an edge case worth stating. If the initial value is itself in the reserved list, the reserved message wins over the unchanged message, because the reserved check runs first, as it does now. A null `_reservedValues` skips that check entirely. A `Value` of null reaches the file-name check unless `_initialValue` is also null. I do not alter that path; it behaves as the original expression did.

`ExecuteOkCommand` stays untouched. It still closes the view with true even if invoked while the command would be disabled, because the program does call `Execute` directly after setting `Value` back to the initial value. Tightening that is a separate decision from giving the user an explanation.

The three message texts live as private constants beside the fields, so they are easy to find and reword. The header comment at the top of the class gets one more sentence describing the message. A test should pin down several things. Each of the three refusal reasons should produce its own message. Null should mean `CanExecute` is true, across the same sequence of values the program already uses. Reserved should beat unchanged. `CanExecuteChanged` should still fire once per `Value` assignment and not at all from `SetReservedValues`.

@@ -3,7 +3,8 @@
  * The OK command is enabled only when the value differs from the one passed in, is not among the
  * reserved values, and passes the file-name check. Each change to Value raises PropertyChanged,
  * which re-queries the command's state. Running the command closes the view with a true result
- * through the base class.
+ * through the base class. ValidationMessage explains, with the same checks in the same order,
+ * why the command is currently disabled, and is null when the value may be confirmed.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class GetValueViewModel : ViewModelBaseForDetails
     {
+        private const string ReservedValueMessage = "This value is already in use.";
+
+        private const string UnchangedValueMessage = "Enter a value that differs from the current one.";
+
+        private const string InvalidValueMessage = "The value is not a valid name.";
+
         private string _initialValue;
 
         private string _value;
@@ -27,8 +34,8 @@
         public GetValueViewModel() : this("") { }
 
         /// <summary>
-        /// Setting this does not re-query OkCommand, so the button state reflects the new list only
-        /// after the next change to Value.
+        /// Setting this does not re-query OkCommand and raises no change for ValidationMessage, so the
+        /// button state and a bound message reflect the new list only after the next change to Value.
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
@@ -56,8 +63,18 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
             }
         }
+
+        /// <summary>
+        /// Explains why OkCommand is disabled for the current Value, or null when it may be confirmed.
+        /// Computed on every read from the same checks as the command.
+        /// </summary>
+        public string ValidationMessage => GetValidationMessage(_value);
+
+        public bool HasValidationMessage => ValidationMessage != null;
 
         public RelayCommand OkCommand { get; private set; }
 
@@ -68,15 +85,34 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            if (_reservedValues != null && _reservedValues.Contains(_value))
-            {
-                return false;
-            }
-
             // With an initial value of "Beam" the command stays disabled while Value is still
             // "Beam" and becomes enabled once it is, say, "Beam2" and that name passes the
             // file-name check.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            return GetValidationMessage(_value) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the given value cannot be confirmed, or null if it can. Reserved values
+        /// are reported first, then an unchanged value, then a name that fails the file-name check.
+        /// </summary>
+        private string GetValidationMessage(string value)
+        {
+            if (_reservedValues != null && _reservedValues.Contains(value))
+            {
+                return ReservedValueMessage;
+            }
+
+            if (_initialValue == value)
+            {
+                return UnchangedValueMessage;
+            }
+
+            if (!FileNameUtils.IsFileNameValid(value, false))
+            {
+                return InvalidValueMessage;
+            }
+
+            return null;
         }
 
         private void InitializeCommands()
